The clear request and its response are written in an old longhand style that hides how little they do. Parsing runs through an endless loop with two separate exits inside a try and a catch, the request is built and then altered before being returned, and the response constructor sets fields to the value they already have. Please bring these parts to clearer present-day C# so that the parse flow and the starting state can be read at a glance. Behaviour must stay as it is: same request settings, same yielded values, same handling of parse failures, same public members.

The worst offender is ParseResponse. It declares an IEnumerator, assigns it a few lines later, then enters while(true) and leaves through one of two break statements. One sits under a MoveNext() == false test inside the try, the other at the end of the catch. The actual rule, which is to keep stepping until the helper finishes or fails, appears nowhere as a condition. A reader has to trace both exits to find it.

The shape has a cause. C# forbids yield return inside a try block that has a catch, so the method cannot simply wrap a plain loop in error handling. The existing comment says so. That restriction applies to the iterator body only, though, not to an ordinary method it calls. If the guarded step lives in its own method, the loop no longer has to bend around it.

So I give the response a private method, AdvanceParse, which takes the enumerator, returns the result of MoveNext, and on an exception calls SetException and returns false. ParseResponse then becomes a while over that call with the yield as its body. The loop condition now states the rule, and finished and failed both mean stop, which is what the two breaks mean today. The comment about yield moves to the new method, because that is where the question of why it exists will be asked.

I consider keeping everything in one method with a bool that records whether to continue. That gets rid of the second break but adds a mutable local and still leaves the try block in the middle of the loop. A foreach is no option either, since the helper returns a bare IEnumerator and a failure has to be caught per step. The small method is the least machinery that makes the loop honest.

Take a helper that yields twice and then ends. Under the present loop MoveNext gives true, true, false, so the method yields en twice and breaks. Under the new loop AdvanceParse returns true, true, false, so en is yielded twice and the while ends. Now take one that succeeds once and throws on its second step. Today that is one yield, then SetException with the thrown exception, then break. Afterwards it is one yield, then SetException with the same exception, then false, and the loop stops. If the very first step throws, both forms yield nothing at all.

One detail is tempting to touch and I leave it alone. The method yields en itself, not en.Current. Whatever drives this iterator probably gives meaning to the object it receives, and a coroutine runner can treat a nested enumerator quite differently from a plain value. Swapping one for the other would be a change of behaviour dressed up as tidying. The same goes for the call that creates the enumerator: it stays outside any try, so an exception thrown there still escapes instead of reaching SetException.

The catch keeps catching System.Exception, written in full. The only visible trace of the new arrangement is inside a recorded exception's stack trace, where the last frame is now the new method instead of the iterator's own step. The exception object, its type and its message are unaffected, so anything that inspects those gets what it gets now.

The same method's signature spells out System.Collections.Generic.Dictionary in full because the file imports only the non-generic collections namespace. With the generic namespace imported as well, the parameter reads as Dictionary<string, object>. It is the identical type, so the override still matches its base declaration. I do not import System just to shorten one Exception, since that would put a second set of common names beside UnityEngine for very little gain.

In RequestFactory_Common the request is stored in req, sessionExist and ServerType are assigned in two further statements, and req is returned. The local exists only to carry those two assignments. An object initializer says the same thing as one expression: it runs the constructor first, then sets the members in written order, so sessionExist is set before ServerType exactly as now. For any pair of ids, the present lines return a request with sessionExist true and ServerType equal to SERVER_TYPE.SIM, and so does the new expression. The eight constructor arguments keep their values and their order. I put each one on its own line at a normal indent so the initializer braces line up beneath them.

The response constructor writes null to monster_list, pilot_list, unit_list and supporter_list, and it calls base() explicitly. The runtime already gives reference fields null, and a constructor without an initializer already calls the parameterless base constructor, so both are noise. What remains is the one assignment that carries information, __type. A fresh response therefore still has four null arrays and __type equal to "PilotMonsterClear".

The comment beside those assignments is worth keeping, however, because it tells readers to expect null. I move it up to the field declarations, reworded to stand there, since that is where someone using the arrays will look. The fields stay public, as the serialization notice above them demands. UnitComposeDataModel passes all four arrays on to its update methods once it has a successful response of this type, so their names and types must not move.

A test should pin the parse loop, as it is the only part whose control flow is rearranged. The cases that matter are a helper that completes, one that throws on its first step and one that throws later. For each, I would check the number of yields, that every yielded object is the enumerator, and that SetException is reached only on failure and with the original exception. Two quick assertions cover the rest: a new response has null arrays and the right __type, and a built request carries both settings.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PilotMonsterClearRequest : ServerWebRequestFunctions
 {
@@ -55,22 +56,20 @@
 		wwwForm.AddField("src_muid", this.src_muid.ToString());
 		
 
-		ServerWebRequest req = new ServerWebRequest(stURL, 
-					wwwForm,
-					rspDelegate,
-					rspErrDelegate,
-					errmsgHandler,
-					errmsgHandlerFatal,
-					"PilotMonsterClear", 
-					funcs);
-
-		// Both flags are set on every request this class builds, after construction and before the
-		// request is returned to the caller.
-		req.sessionExist = true;
-
-		req.ServerType = SERVER_TYPE.SIM; 
-
-		return req;
+		return new ServerWebRequest(
+			stURL,
+			wwwForm,
+			rspDelegate,
+			rspErrDelegate,
+			errmsgHandler,
+			errmsgHandlerFatal,
+			"PilotMonsterClear",
+			funcs)
+		{
+			// Both flags are set on every request this class builds.
+			sessionExist = true,
+			ServerType = SERVER_TYPE.SIM
+		};
 	}
 
 	////////////////
@@ -98,6 +97,8 @@
 	///////////////////////////////////////////
 	// シリアライズを行う際は必ず以下の変数をpublicに宣言してください。
 	///////////////////////////////////////////
+	// All four arrays are null until parsing assigns them, so code reading the response must
+	// handle null.
 	public SSvMobileSuit[]		monster_list;	// [配列] 
 	public SSvPilot[]		pilot_list;	// [配列] 
 	public SSvUnit[]		unit_list;	// [配列] 
@@ -106,15 +107,8 @@
 	///////////////////////////////////////////
 	// コンストラクタ
 	///////////////////////////////////////////
-	public PilotMonsterClearResponse() : base()
+	public PilotMonsterClearResponse()
 	{
-		// All four arrays start null, so code reading the response must handle null until parsing
-		// assigns them.
-		this.monster_list = null;
-		this.pilot_list = null;
-		this.unit_list = null;
-		this.supporter_list = null;
-
 		this.__type = "PilotMonsterClear";
 	}
 
@@ -123,32 +117,32 @@
 	///////////////////////////////////////////
 	// デシリアライズ
 	///////////////////////////////////////////
-	public override IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
+	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		IEnumerator	en;
+		// クラスの解析
+		IEnumerator en = ServerResponseParseHelper.ParseClass_PilotMonsterClearResponse(dictionary, this);
 
-		// クラスの解析
-		en = ServerResponseParseHelper.ParseClass_PilotMonsterClearResponse(dictionary, this);
-
-		// yield return cannot sit in a try block that has a catch, so MoveNext alone is guarded
-		// and the yield follows the try.
-		while(true)
+		while(AdvanceParse(en))
 		{
-			try
-			{
-				if(en.MoveNext() == false)
-				{
-					break;
-				}
-			}
-			catch(System.Exception e)
-			{
-				// Parsing stops at the first failing step; arrays assigned by earlier steps keep
-				// their values.
-				SetException(e);
-				break;
-			}
 			yield return en;
 		}
 	}
+
+	// Runs one parsing step and returns false once parsing has finished or failed.
+	// yield return cannot sit in a try block that has a catch, so the guarded step lives here and
+	// ParseResponse does the yielding.
+	private bool AdvanceParse(IEnumerator en)
+	{
+		try
+		{
+			return en.MoveNext();
+		}
+		catch(System.Exception e)
+		{
+			// Parsing stops at the first failing step; arrays assigned by earlier steps keep
+			// their values.
+			SetException(e);
+			return false;
+		}
+	}
 }
